A bend can hand out swept solids for a stretch of its arc, but not the flat cross-section at one position. Asking for a stretch that starts and ends at the same parameter only leads to a revolve by zero, and a very thin slice is still a solid. Please let callers get the profile face standing at a given 0..1 position along the bend, together with the direction it faces, since that sign depends on how the bend is laid out. It must stand exactly where a sweep starting there would begin. The solids produced today must not change.

The bend already knows how to stand its profile anywhere on the arc, but that knowledge is locked inside CreateTubeShape. The method picks the face, works out the tangent at the starting point, builds the transformation, moves the face there and goes straight on to a revolve about MidPoint. The placed face exists only as a local on the way to a solid, so nothing outside can have it.

CreateSubShape is the nearest thing a caller has, and it cannot fill the gap. It takes the absolute difference of the two rotation angles as the sweep, so CreateSubShape(0.5, 0.5) hands a sweep of 0 to OCBRepPrimAPI_MakeRevol. A revolve by nothing is not a cross-section, and it probably fails in the modelling library. Using 0.5 and 0.501 instead on a quarter bend gives a sweep of about 0.00157 rad, which is a thin wedge with two end faces and side walls. The caller would then have to dig the right face out of it.

The natural cut is between placing and revolving. I let the placing half become PlaceProfileFace, which takes the point on the arc and returns the transformed face, and CreateTubeShape becomes a caller of it that adds the revolve. A new public CreateCrossSection turns a parameter into a point with GetPointOnTube(param * Length), the same expression CreateSubShape uses for its own start, and stops after the placing. Sharing the code is what guarantees that the section and the start of a sweep coincide. A second copy of the tangent and transformation logic would work at first and could drift later.

The direction has to come out along with the face. The tangent is updir crossed with the direction from MidPoint to the point, and it is then reversed or not depending on a dot product taken at Point(0) against IntersecPoint. A caller who recomputes the plain tangent gets the right line but possibly the wrong sign. Returning it through an out parameter costs nothing, because d1 is already computed for the transformation. I describe it as the direction the profile's Z axis takes, because that is what the transformation pairs with d1. I make no promise about the orientation flag of the face itself.

A quarter bend shows the values. Take MidPoint at the origin, up along Z, radius 100, start at (100, 0, 0), end at (0, 100, 0) and IntersecPoint at (100, 100, 0). At the start the cross product gives (0, 1, 0), while the direction from IntersecPoint to the start is (0, -1, 0), so the dot product is -1 and the tangent is reversed to (0, -1, 0). CreateCrossSection(0, out facing) therefore stands the face at the start point and reports (0, -1, 0), pointing out of the bend.

At parameter 0.5 the point is about (70.7, 70.7, 0), the raw tangent is about (-0.707, 0.707, 0), and the same reversal gives (0.707, -0.707, 0). At parameter 1 the result is (1, 0, 0) at (0, 100, 0), which points back into the bend. I considered turning the face round at the far end so that both ends look outward, but with Y held along the up direction that would swap left and right for a profile that is not symmetric. The facing stays consistent along the arc, and the caller can reverse the direction if needed.

The existing sweep must keep its results. CreateTubeShape keeps its signature, and the revolve still receives the same face, the axis through MidPoint along UpVector, the same angle and the same final flag. The direction d2 depends on the far end of the sweep and is not used for placing, so it cannot sit in a method that knows only one point. I move it to CreateTubeShape with the same two inputs and do not tidy it away here, since that would raise a separate question about the p2 parameter. The command that builds bends sets its properties and calls CreateBendShape, whose signature is not involved.

I do not reject parameters outside 0..1. CreateSubShape applies no such check to its parameters, and a position computed from a picked point may land slightly past 1 through rounding, where an exception would be a nuisance. The summary says that such values simply continue round the circle.

Two comments need care. The remark that only the first of several faces is swept now sits in code that sweeps nothing, so it should say used. The remark about sub-shapes sweeping the same way should speak of facing and cover sections too.

A test should pin the quarter bend above: face position and direction at 0, 0.5 and 1. It should also check that the section at 0.25 coincides with the starting face of CreateSubShape(0.25, 0.75). A mirrored layout, where the dot product is not negative, should report the unreversed tangent. Finally, the volume and bounds of the full solid should match those from before the split.

@@ -6,6 +6,8 @@
  * radius × angle, and GetParam, GetPointOnTube and CreateSubShape convert between 0..1 parameters,
  * arc lengths and rotation angles about the MidPoint axis. CreateBendShape must run only after the
  * end points, MidPoint, IntersecPoint and radius are set, since CreateTubeShape reads them.
+ * CreateCrossSection gives the flat profile face at one parameter, placed by the same code that
+ * places the starting face of a sweep.
  */
 using System;
 using System.Linq;
@@ -133,12 +135,11 @@
 
         /// <summary>
         /// Turns the profile so it stands at p11 facing along the arc tangent with its Y axis along
-        /// updir, then revolves it about the axis through MidPoint by angle radians.
-        /// </summary>
-        OCTopoDS_Shape CreateTubeShape(OCgp_Pnt p1, OCgp_Pnt p2, double angle)
-        {
-            OCgp_Pnt p11 = p1;
-            OCgp_Pnt p22 = p2;
+        /// updir. p11 must lie on the arc. d1 receives the direction the profile's Z axis takes;
+        /// nothing is swept here.
+        /// </summary>
+        private OCTopoDS_Shape PlaceProfileFace(OCgp_Pnt p11, out OCgp_Dir d1)
+        {
             OCgp_Pnt ip = MidPoint;
             OCgp_Pnt ipint = IntersecPoint;
 
@@ -147,7 +148,7 @@
             
             OCTopoDS_Shape profileFace = Profile.Face;
 
-            // When the profile shape holds several faces, only the first one found is swept.
+            // When the profile shape holds several faces, only the first one found is used.
             OCTopExp_Explorer wexp = new OCTopExp_Explorer(profileFace, OCTopAbs_ShapeEnum.TopAbs_FACE,OCTopAbs_ShapeEnum.TopAbs_SHAPE);
             
             if(wexp.More())
@@ -156,15 +157,15 @@
             }
 
             // The profile faces along the arc tangent at p11, oriented like the tangent at the first end point.
-            OCgp_Dir d1 = updir.Crossed(OCUtils.GetDir(ip, p11));
+            d1 = updir.Crossed(OCUtils.GetDir(ip, p11));
             // The sign is judged at Point(0): if the tangent there points away from the direction
             // running from IntersecPoint to the start point, the tangent is reversed. Sub-shapes
-            // that start elsewhere therefore sweep the same way as the full bend.
+            // and cross-sections placed elsewhere therefore face the same way along the arc as the
+            // start of the full bend.
             if (updir.Crossed(OCUtils.GetDir(ip, Point(0))).Dot(OCUtils.GetDir(ipint, Point(0))) < 0)
             {
                 d1 = d1.Reversed();
             }
-            OCgp_Dir d2 = OCUtils.GetDir(p22, ipint);
 
             // Pairs the origin, Z and Y with p11, d1 and updir, which fits a profile drawn in the
             // XY plane with Z as its normal.
@@ -176,9 +177,21 @@
                 OCgp.DY(),
                 updir);
 
-            profileFace = OCUtils.TransformShape(profileFace, trsf);
-
-            OCgp_Ax1 rotax = new OCgp_Ax1(ip, updir);
+            return OCUtils.TransformShape(profileFace, trsf);
+        }
+
+        /// <summary>
+        /// Places the profile face at p1, then revolves it about the axis through MidPoint by angle
+        /// radians.
+        /// </summary>
+        OCTopoDS_Shape CreateTubeShape(OCgp_Pnt p1, OCgp_Pnt p2, double angle)
+        {
+            OCgp_Dir d1;
+            OCgp_Dir d2 = OCUtils.GetDir(p2, IntersecPoint);
+
+            OCTopoDS_Shape profileFace = PlaceProfileFace(p1, out d1);
+
+            OCgp_Ax1 rotax = new OCgp_Ax1(MidPoint, UpVector);
 
             OCBRepPrimAPI_MakeRevol maker = new OCBRepPrimAPI_MakeRevol(profileFace, rotax, angle, true);
 
@@ -253,6 +266,23 @@
             OCgp_Pnt p2 = GetPointOnTube(param2 * Length);
             return CreateTubeShape(p1, p2, angledif);
 
+        }
+
+        /// <summary>
+        /// Gives the flat profile face standing at param, without sweeping it: with params 0, 0.5
+        /// and 1 it stands at the start, the middle and the end of the arc. It is the face from
+        /// which CreateSubShape starts when its param1 is the same value. Values outside 0..1
+        /// continue round the circle of the bend.
+        /// </summary>
+        /// <param name="param">Position along the bend, 0 at the start and 1 at the end.</param>
+        /// <param name="facing">
+        /// Direction of the profile's Z axis at that position. It keeps the same sense along the
+        /// whole arc, so it is not turned outward at the far end.
+        /// </param>
+        public OCTopoDS_Shape CreateCrossSection(double param, out OCgp_Dir facing)
+        {
+            OCgp_Pnt p = GetPointOnTube(param * Length);
+            return PlaceProfileFace(p, out facing);
         }
 
         public override OCTopoDS_Shape CreateBaseShape()
